The laser-safety shutter panel always rewrites the device's settings file when its changes are accepted, even if nothing was edited. The settings dialog calls Init and then AcceptChanges straight away, so the file is rewritten every time. The public isChanged flag is never set, so callers cannot tell whether anything happened. The crossing distance and unit also stay editable while "close for laser crossing" is off, which suggests they still apply. The panel should only write when a value really differs, report that through isChanged, and grey out the distance and unit while crossing protection is off.

Today Init parses HardwareID, looks up a DeviceLaserSafety, loads its settings from file and copies each value into a control. AcceptChanges goes the other way. Once it has checked device and device.Settings for null, it assigns every control value to the settings one after another and ends with device.WriteSettingsToFile(). It never compares anything, so a pass where the user changed nothing still writes the file. The settings dialog builds the panel, calls Init and then AcceptChanges right after, so that path writes the same values back every time. The public isChanged field starts at false and nothing in the class ever sets it, so a caller reading it always sees false, whether a write happened or not.

The second gap is in the controls. ctrlCloseForLaserDistance and ctrlCloseForLaserUnit only mean something while ctrlCloseForLaser is checked. Nothing ties their state to that checkbox, so the user can edit a distance that has no effect. The empty ctrlMode_SelectionChanged handler shows that UI reactions were planned but never written.

For the write, I want AcceptChanges to read every control value into a local first: name, mode, the three booleans, the distance and the unit. It then compares each against the matching field of device.Settings, which still holds what Init loaded. isChanged becomes the OR of the seven inequalities. If it is false the method returns before touching the settings or the file. Otherwise it assigns the locals and writes as before. isChanged then means "the last AcceptChanges found a difference and wrote it". Init resets isChanged to false at its start, before the ID check, so a reused panel does not carry a stale true.

I could have flagged changes from event handlers on every control instead. That needs change events on controls whose types I only know by the Value and SelectedUnit members they expose here, and Init would need a suppression flag, because setting SelectedIndex and IsChecked during loading fires the same events. Comparing against device.Settings at accept time avoids both problems. It also catches the case where the user edits a value and then sets it back, which an event-based flag would count as a change. The distance local uses var because its exact numeric type comes from the control. The existing assignment already compiles, so the inequality against CloseForLaserCrossingValue compiles too, lifted if the control's value is nullable.

Reading everything up front has one side effect. ctrlCloseForLaser.IsChecked.Value and the other two .Value reads still throw when a checkbox holds null, as the existing comment warns. Now they throw before any setting has been changed, where before Name and ShutterMode were already overwritten when the exception came. That is strictly better and needs no extra handling. The SelectedIndex-to-enum cast and the unit cast stay exactly as they are. A SelectedIndex of -1 still becomes an enum value of -1. That differs from any loaded mode and so counts as a change, just as it was written unconditionally before.

For the enabled state I add a small UpdateLaserCrossingControls method. It sets IsEnabled on the distance and unit controls to ctrlCloseForLaser.IsChecked == true. The null-safe comparison means an indeterminate checkbox disables them rather than throwing. The constructor subscribes one handler to both Checked and Unchecked on ctrlCloseForLaser. These are ToggleButton events, and the IsChecked.Value usage suggests this control is probably a CheckBox. The handler needs RoutedEventArgs, so System.Windows has to be imported. Init calls the update after filling the controls. This is necessary because setting IsChecked to false when it is already false raises no event, and the distance would otherwise stay enabled. Disabling does not stop AcceptChanges from reading those values, so a stored distance survives while crossing protection is off.

The header comment says AcceptChanges copies the values back and writes them to file. That is no longer true in every case, so it has to say the write only happens when something differs and that isChanged reports it. The public names HardwareID, MotorObject, isChanged, Init and AcceptChanges keep their signatures, so the settings dialog compiles unchanged. The only difference it sees is one fewer file write and a meaningful isChanged.

Take an example where Init loads Name "Shutter A", CloseForLaserCrossing true and a distance of 50, and the panel is accepted untouched. Today all seven fields are reassigned and WriteSettingsToFile runs, with isChanged still false. With the new code every inequality is false, so isChanged is false, nothing is assigned and no write happens. Now suppose the user unchecks close-for-laser. The distance and unit controls grey out at once. On accept, closeForLaser is false against a stored true, isChanged becomes true, all values are assigned and the file is written with the distance still 50.

Tests should cover four cases. An untouched Init followed by AcceptChanges leaves isChanged false and does not write. Changing any single control, including only the unit or only the mode, sets isChanged and writes. Editing a value and restoring it counts as unchanged. Finally, after Init with CloseForLaserCrossing false, the distance and unit controls start disabled, and toggling the checkbox switches them both ways.

@@ -1,11 +1,14 @@
 /*
  * Provides a panel for editing the settings of a laser-safety shutter device on a power board. The
  * caller sets HardwareID and then calls Init. Init parses the ID, looks up the device, loads the
- * device's settings from file and copies them into the controls. AcceptChanges copies the control
- * values back into the same device's settings and writes them to file. The private device field
- * links the two methods, so AcceptChanges does nothing until Init has found a device.
+ * device's settings from file and copies them into the controls. AcceptChanges compares the control
+ * values with the device's settings and, only if at least one differs, copies them back and writes
+ * them to file; isChanged reports whether that write happened. The private device field links the
+ * two methods, so AcceptChanges does nothing until Init has found a device. The crossing distance
+ * and unit controls are only enabled while closing for laser crossing is checked.
  */
 using BRARARIO.Hardware.PowerBoard.Devices;
+using System.Windows;
 using System.Windows.Controls;
 using PeldaRa.Designer.Objects;
 using PeldaRa.Library;
@@ -26,10 +29,13 @@
         public LaserSafetyShutter()
         {
             InitializeComponent();
+            ctrlCloseForLaser.Checked += ctrlCloseForLaser_CheckedChanged;
+            ctrlCloseForLaser.Unchecked += ctrlCloseForLaser_CheckedChanged;
         }
 
         public void Init()
         {
+            isChanged = false;
             string[] ids = HardwareID.Split(';');
             // The ID must have exactly two ';'-separated parts; otherwise device stays null and
             // AcceptChanges returns without writing.
@@ -55,6 +61,8 @@
                 ctrlCloseForLaserUnit.SelectedUnit = (PeldaRa.Library.Math.Unit)device.Settings.CloseForLaserCrossingUnit;
                 ctrlCloseForFilter.IsChecked = device.Settings.CloseForFilterMovement;
                 ctrlCloseForSystem.IsChecked = device.Settings.CloseForSystemMovement;
+                // Setting IsChecked to its current value raises no event, so sync the state here.
+                UpdateLaserCrossingControls();
             }
         }
 
@@ -63,14 +71,32 @@
         {
             if (device == null || device.Settings == null) return;
 
-            device.Settings.Name = ctrlName.Text;
-            device.Settings.ShutterMode = (LaserSafetyShutterMode)ctrlMode.SelectedIndex;
+            string name = ctrlName.Text;
+            LaserSafetyShutterMode mode = (LaserSafetyShutterMode)ctrlMode.SelectedIndex;
             // IsChecked.Value requires each checkbox to hold true or false, not null.
-            device.Settings.CloseForLaserCrossing = ctrlCloseForLaser.IsChecked.Value;
-            device.Settings.CloseForLaserCrossingValue = ctrlCloseForLaserDistance.Value;
-            device.Settings.CloseForLaserCrossingUnit = (LaserSafetyUnit)ctrlCloseForLaserUnit.SelectedUnit;
-            device.Settings.CloseForFilterMovement = ctrlCloseForFilter.IsChecked.Value;
-            device.Settings.CloseForSystemMovement = ctrlCloseForSystem.IsChecked.Value;
+            bool closeForLaser = ctrlCloseForLaser.IsChecked.Value;
+            var distance = ctrlCloseForLaserDistance.Value;
+            LaserSafetyUnit unit = (LaserSafetyUnit)ctrlCloseForLaserUnit.SelectedUnit;
+            bool closeForFilter = ctrlCloseForFilter.IsChecked.Value;
+            bool closeForSystem = ctrlCloseForSystem.IsChecked.Value;
+
+            // Only touch the settings file when at least one value differs from the loaded settings.
+            isChanged = name != device.Settings.Name
+                || mode != device.Settings.ShutterMode
+                || closeForLaser != device.Settings.CloseForLaserCrossing
+                || distance != device.Settings.CloseForLaserCrossingValue
+                || unit != device.Settings.CloseForLaserCrossingUnit
+                || closeForFilter != device.Settings.CloseForFilterMovement
+                || closeForSystem != device.Settings.CloseForSystemMovement;
+            if (!isChanged) return;
+
+            device.Settings.Name = name;
+            device.Settings.ShutterMode = mode;
+            device.Settings.CloseForLaserCrossing = closeForLaser;
+            device.Settings.CloseForLaserCrossingValue = distance;
+            device.Settings.CloseForLaserCrossingUnit = unit;
+            device.Settings.CloseForFilterMovement = closeForFilter;
+            device.Settings.CloseForSystemMovement = closeForSystem;
             device.WriteSettingsToFile();
         }
 
@@ -78,5 +104,18 @@
         {
 
         }
+
+        private void ctrlCloseForLaser_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateLaserCrossingControls();
+        }
+
+        // The crossing distance and its unit only matter while closing for laser crossing is enabled.
+        private void UpdateLaserCrossingControls()
+        {
+            bool enabled = ctrlCloseForLaser.IsChecked == true;
+            ctrlCloseForLaserDistance.IsEnabled = enabled;
+            ctrlCloseForLaserUnit.IsEnabled = enabled;
+        }
     }
 }
